The Ctds configuration accepts values that cannot work well and says nothing about it. A ueData size warning limit at or above maxSize, a port outside 1 to 65535, fewer than one connection or a negative timeout are all stored silently, so the mistake only shows later, far from its cause. Please have such values reported through the platform's trace output as they are set, naming the setting and the value. If the two size limits are out of order only until the second one is set, the log should say so. Values must still be accepted exactly as today.

Every setter I am looking at here does one thing: it copies its argument into the field. For the two size settings the comment above maxSize spells out the consequence. The defaults are 100000 and 75000, so the warning limit sits below the maximum, and nothing keeps it there once either setter is used. A limit that is not below the maximum defeats its purpose, because any size that passes it has already reached the maximum. Today that state arises without a trace.

The same silence covers the port, the connection count and the four timeouts. setPort stores 70000 as readily as 8080, setConnections stores 0 or a negative number, and each timeout setter takes a negative value. Whatever builds an HTTP client from these values probably fails or misbehaves later, and the person reading that failure has to work back to a configuration line. The setter is the first point in this class where the bad value and the name of its setting are both at hand, so that is where I want the message.

I only report; I do not reject. Throwing from a setter would be stricter, but it would turn a start that succeeds today into one that fails, and some deployment may be living with an odd value on purpose, such as a warning limit set high so that it never fires. Clamping would be worse, since the getter would then return something nobody configured. So each assignment stays as it is and the check comes after it, with no effect on what is stored.

The size pair needs more care than the rest, because the two values arrive through separate calls. Take maxSize 50000 and a limit of 40000, applied in that order to a fresh instance. After the first call the object holds 50000 and 75000, which is out of order, and after the second it holds 50000 and 40000, which is fine. A lone warning from the first call would leave a false alarm standing in the log. I could move the check to a separate method to be called once everything is set, but then it would do nothing until some caller remembered to use it.

Instead each of the two setters notes whether the limits were in order before its assignment and passes that to a shared reporting method. If the limits are out of order afterwards, it warns with both current values. If they are in order now but were not before, it writes an informational line saying so. If they were in order all along, it stays quiet. Working from the state before and after the assignment means I need no extra field, so the object carries nothing new.

With that example, the present lines give no output for either call. Under the new lines, setMaxSize(50000) writes the warning "CtdsProperties.ueDataSizeWarningLimit 75000 is not below maxSize 50000", and setUeDataSizeWarningLimit(40000) then writes the information "CtdsProperties.ueDataSizeWarningLimit 40000 is below maxSize 50000 again". Had the second value been 60000, the second line would be another warning, now with 60000 and 50000, so the last message always describes the final state. Equal values count as out of order, which matches the comment's wording that the limit sits below the maximum.

The single-value checks are simpler. setPort(70000) stores 70000 now and will still do so, but will also warn that the port is outside 1 to 65535; 1 and 65535 themselves stay quiet, while an explicit 0 is reported because nothing can be reached on it. For connections I warn below 1. For timeouts I warn only below 0, since zero commonly means no timeout and may well be intended. The four timeout setters share one small helper that takes the setting's name, so their messages cannot drift apart.

For output I use the platform's own Trace class, which needs no new dependency. There is one trap: the file imports java.lang, which has a type called System, so a plain System.Diagnostics name would bind to the wrong thing. An alias written with the global prefix avoids that. Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project builds define it, but it still has to be checked for this one, as does whether the host attaches a listener that someone reads.

The comment on maxSize has to follow. It remains true that nothing enforces the ordering, but leaving it there would suggest that breaking it goes unnoticed, so I extend it to say that both setters log when the order breaks and when it is restored. The messages contain only setting names and integers, so nothing sensitive such as a host or path reaches the log.

A test can attach a listener and pin down the pairs at the boundaries: a limit equal to the maximum warns and one less does not; ports 0 and 65536 warn while 1 and 65535 do not; connections 0 warns and 1 does not; timeout -1 warns under the right name and 0 does not. It should cover the 50000 then 40000 sequence, expecting one warning followed by one information line, and the reverse order, expecting silence. In every case it should also confirm that the getter returns exactly the value passed in.

@@ -10,6 +10,8 @@
 namespace com.intuit.cg.fuego.service.interview.config;
 
 using java.lang;
+// java.lang has its own System type, so the .NET namespace needs the global prefix.
+using Trace = global::System.Diagnostics.Trace;
 public partial class CtdsProperties : Object
 {
     /// <summary>
@@ -21,7 +23,8 @@
     public virtual CtdsProperties.Client getClient() => client;
     /// <summary>
     /// The defaults are 100000 here and 75000 for the warning limit, so the limit sits below
-    /// maxSize. Nothing here enforces that ordering when either setter is used.
+    /// maxSize. Nothing here enforces that ordering when either setter is used, but both setters
+    /// log when it is broken and when it is restored.
     /// </summary>
     private int maxSize = 100000;
     public virtual int getMaxSize() => maxSize;
@@ -45,12 +48,36 @@
 
     public virtual void setMaxSize(int maxSize)
     {
+        bool wasInOrder = sizeLimitsInOrder();
         this.maxSize = maxSize;
+        logSizeLimitOrder(wasInOrder);
     }
 
     public virtual void setUeDataSizeWarningLimit(int ueDataSizeWarningLimit)
     {
+        bool wasInOrder = sizeLimitsInOrder();
         this.ueDataSizeWarningLimit = ueDataSizeWarningLimit;
+        logSizeLimitOrder(wasInOrder);
+    }
+
+    private bool sizeLimitsInOrder() => ueDataSizeWarningLimit < maxSize;
+
+    /// <summary>
+    /// The two limits are set one at a time, so they can be out of order until the second call.
+    /// The information line tells a reader of the log that an earlier warning no longer applies.
+    /// </summary>
+    private void logSizeLimitOrder(bool wasInOrder)
+    {
+        if (!sizeLimitsInOrder())
+        {
+            Trace.TraceWarning("CtdsProperties.ueDataSizeWarningLimit " + ueDataSizeWarningLimit
+                + " is not below maxSize " + maxSize);
+        }
+        else if (!wasInOrder)
+        {
+            Trace.TraceInformation("CtdsProperties.ueDataSizeWarningLimit " + ueDataSizeWarningLimit
+                + " is below maxSize " + maxSize + " again");
+        }
     }
 
     public override bool equals(object o)
@@ -151,6 +178,11 @@
         public virtual void setPort(int port)
         {
             this.port = port;
+            if (port < 1 || port > 65535)
+            {
+                Trace.TraceWarning("CtdsProperties.Client.port is set to " + port
+                    + ", outside 1 to 65535");
+            }
         }
 
         public virtual void setScheme(string scheme)
@@ -265,6 +297,11 @@
         public virtual void setConnections(int connections)
         {
             this.connections = connections;
+            if (connections < 1)
+            {
+                Trace.TraceWarning("CtdsProperties.Max.connections is set to " + connections
+                    + ", expected at least 1");
+            }
         }
 
         public override bool equals(object o)
@@ -325,21 +362,35 @@
         public virtual void setDelete(int delete)
         {
             this.delete = delete;
+            warnIfNegative("delete", delete);
         }
 
         public virtual void setGet(int get)
         {
             this.get = get;
+            warnIfNegative("get", get);
         }
 
         public virtual void setPost(int post)
         {
             this.post = post;
+            warnIfNegative("post", post);
         }
 
         public virtual void setPut(int put)
         {
             this.put = put;
+            warnIfNegative("put", put);
+        }
+
+        // Zero is not reported, because it commonly means no timeout.
+        private static void warnIfNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("CtdsProperties.Timeout." + name + " is set to " + value
+                    + ", expected 0 or more");
+            }
         }
 
         public override bool equals(object o)
